GetRelations in the dynamic relations resolver drops any relationship that has no links yet, so a shape built from such an item never shows that the relation exists. Let whoever creates the resolver ask for those empty relationships too. By default, results must stay as they are.

GetRelations walks the entries of item.GetRelationships(), but a relation is only produced from inside the loop over relation.Value. A relationship whose value holds no links never reaches the loop body, so its name is lost. The existing comment says as much: {"a": [l1, l2], "b": []} yields only "a". Anyone who wants to discover "b" in order to put a first link into it gets no relation to work through.

Always returning empty relationships would be the shortest fix, but it would alter the shapes that existing code receives. BELBEDORDynamicShapeResolver creates this resolver with no arguments, in one case for ShapeHolderToShape and in the other for ShapeDefinitionToShape, and both should keep their results. I therefore make it a choice at construction, with an optional boolean that defaults to false, so those calls still compile and mean the same. A parameter on GetRelations is the other candidate, but that method probably implements the RelationResolver interface, and changing its signature would reach well beyond this need.

When the choice is on, I register the name before the links are looked at, with the same Relation and ReferenceManager types keyed by relation.Key. The loop over links stays as it is: its Any check, which the comment describes, finds the name already listed and adds no second entry. With the example above, the default still gives "a", while the new setting gives "a" and "b" in the order the item supplies them. For {"b": []} alone, the result goes from an empty list to a single relation named "b". The loop still runs over relation.Value in both modes, so the setting adds no tolerance for a missing value.

The comment about the loop has to mention the setting, since its example is now only the default outcome. A test should pin both modes on that example, check that "a" appears once despite its two links, and confirm that an item with no relationships at all still gives an empty list in either mode.

@@ -19,6 +19,16 @@
     class BELBEDORDynamicRelationsResolver<T> : RelationResolver<T> where T : BELBEDORBaseClass
     {
   
+        private readonly bool includeEmptyRelations;
+
+        /// <param name="includeEmptyRelations">
+        /// When true, GetRelations also returns relationships that have no links yet.
+        /// </param>
+        public BELBEDORDynamicRelationsResolver(bool includeEmptyRelations = false)
+        {
+            this.includeEmptyRelations = includeEmptyRelations;
+        }
+
         public IList<IRelation<T>> GetRelations(ShapeId shape, T item)
         {
             List<IRelation<T>> list = new List<IRelation<T>>();
@@ -26,9 +36,14 @@
 
             foreach (var relation in item.GetRelationships())
             {
-                // Because of this inner loop, a relationship with no links adds nothing, and the
+                if (includeEmptyRelations && !list.Any(r => r.Name.Equals(relation.Key)))
+                {
+                    list.Add(new Relation<T, BELBEDORBaseClass>(relation.Key, new ReferenceManager<T, BELBEDORBaseClass>(relation.Key)));
+                }
+
+                // Because of this inner loop, a relationship with no links adds nothing here, and the
                 // Any check keeps one entry per name. Example: {"a": [l1, l2], "b": []} yields
-                // only "a".
+                // only "a", or "a" and "b" when includeEmptyRelations is set.
                 foreach (var link in relation.Value)
                 {
 
